The loop that shows the branch tips does everything inline: it compares ids, picks a style, builds the prefab path, loads the object, caches it and initialises it. That buries the simple idea of one button per event and makes the size rule hard to spot. Make building a single button readable on its own, with the same buttons, order, log text and caching as today.

The loop body currently mixes two levels of work. The outer level is just "for every event, make a button". The inner level takes the absolute value of targetVideoID, logs it beside next, starts from minStyle and perhaps overwrites it with bigStyle, assembles a path from the orientation folder, asks the UI manager for a layer and an object, records that object in branchChild, deactivates it and calls Init. Nothing is wrong with the result, but a reader has to go through all of it to learn that the only decision per event is which of two styles applies.

I want the per-event work in a private method that takes the event and the id to compare against, placed right after the code that empties branchChild. Filling and clearing that list then sit next to each other, which suits them because they are two halves of one lifetime. The loop shrinks to a single call. The style choice becomes one conditional expression, so there is no variable that holds one value and is then reassigned. Passing the event as a parameter also means the list is indexed once per pass instead of twice.

I considered moving the layer lookup and the folder part of the path ahead of the loop, since they probably give the same answer for every event. I am leaving them per button: hoisting them would make those calls happen even for an empty list, and it would rest on an assumption about the UI manager that this cleanup does not need. I also keep the indexed for loop and do not switch to foreach, because foreach would throw if something altered the list during the pass, and the indexed form does not.

Two inputs show that the outcome holds. With next equal to 5 and a targetVideoID of -5, the present lines compute 5, log "tid,nid5__5", replace minStyle with bigStyle and load the path ending in RoadBigButton. The new method computes the same 5, logs the same text and its conditional picks bigStyle. With a targetVideoID of 7 the log reads "tid,nid7__5" and minStyle is used both before and after. The order inside the method matters too: the object goes into branchChild before SetActive and Init run, so a button whose Init throws is still in the list to be cleaned up. I keep that sequence exactly.

Nothing public changes. The component is attached elsewhere through its full type name as a string, so the class name and namespace must stay put, and they do. A test worth having would pass events with targets -5 and 7 against a default of 5, then check that two inactive objects are cached in that order, the first from the large style and the second from the small one, each initialised with its own event. An empty list should create nothing.

@@ -35,6 +35,26 @@
                 Destroy(branchChild[i]);
             }
             branchChild.Clear();
+        }
+
+        /// <summary>
+        /// Creates the button for one event and caches it for ClearChild. An event whose target is
+        /// the default next video gets the larger style.
+        /// </summary>
+        private void CreateBranchButton(TimelineEventDataVideo evt, long next)
+        {
+            long targetId = System.Math.Abs(evt.targetVideoID);
+            Debug.Log("tid,nid" + targetId + "__" + next);
+            string style = targetId == next ? bigStyle : minStyle;
+            // For example "UI/" + curPath + "/RoadBigButton", where curPath is the orientation
+            // folder.
+            string stylePath = "UI/" + UIManager.screenOriginChanger.curPath + "/" + style;
+            Transform parent = UIManager.GetLayer(UILayer.Layer1);
+            GameObject go = UIManager.AddUI(stylePath, parent);
+            branchChild.Add(go);
+            // Each button starts inactive and is initialised with its event.
+            go.SetActive(false);
+            go.GetComponent<UIBranchVideoButtonBase>().Init(evt);
         }
 
         public void TurnForward(bool forward)
@@ -82,23 +102,7 @@
             branchEvts = evtVideoData;
             for (int j = 0; j < evtVideoData.Count; j++)
             {
-                long tempTargetId = System.Math.Abs(evtVideoData[j].targetVideoID);
-                Debug.Log("tid,nid" + tempTargetId + "__" + next);
-                string style = minStyle;
-                if (tempTargetId == next)
-                {
-                    style = bigStyle;
-                }
-                // For example "UI/" + curPath + "/RoadBigButton", where curPath is the orientation
-                // folder.
-                string stylePath = "UI/" + UIManager.screenOriginChanger.curPath + "/" + style;
-                Transform parent = UIManager.GetLayer(UILayer.Layer1);
-                GameObject go = UIManager.AddUI(stylePath, parent);
-                branchChild.Add(go);
-                // Each button starts inactive and is initialised with its event.
-                go.SetActive(false);
-                UIBranchVideoButtonBase branchButton = go.GetComponent<UIBranchVideoButtonBase>();   
-                branchButton.Init(evtVideoData[j]);
+                CreateBranchButton(evtVideoData[j], next);
             }
             isShow = true;
 
